When a UI Image is asked for one sprite and then for another before the first has loaded, both loads write to it, and whichever finishes last decides the picture. A reused icon can end up showing the wrong item. A caller also has no way to withdraw a request or to learn whether an Image is still waiting. The sprite asked for last should always win, with earlier requests never touching the Image, even if the last sprite turns out to be missing. UI code should be able to cancel a pending sprite and ask whether one is pending. Existing calls must keep working.

SetUISpriteAssetsByName starts a coroutine for each call and keeps no record of it. InstantiateGameObjectAsync loads the prefab, waits, and then copies the SpriteRenderer sprite into the Image whenever the prefab is found. Nothing between the wait and the assignment asks whether this Image still wants this sprite. The order of completion therefore decides the final picture, and the order of the calls does not.

Take an Image that shows "old" and is asked for "a" and then straight away for "b". If "b" finishes first, the present code sets "b" and then overwrites it with "a", so the Image settles on the wrong sprite. If "a" finishes first, the result is right in the end, but "a" appears briefly on the way. Both come from the same gap: a load knows its Image and its asset name, but not whether a newer call has replaced it.

I want to give each call a number and remember the newest number per Image. In the example "a" gets 1 and "b" gets 2, and the entry for the Image holds 2. When "b" finishes, its number matches, the entry goes away and the sprite is set. When "a" finishes later it finds no entry, so it leaves the Image alone. In the other order "a" finds 2 where it carries 1 and is dropped, while the entry stays for "b". Either way the Image goes from "old" to "b" with nothing in between.

Comparing asset names would be a smaller record, but it cannot tell apart two requests for the same name. With "a", then "b", then "a" again, the first load would pass as the third one and close the entry early. Stopping the older coroutine is another option, since StartCoroutine hands back something to stop. I prefer not to, because the loader's own request would then be abandoned halfway, and whether AssetBundleManager copes with that would have to be checked. Letting the load run out and ignoring its result is safer, and the elapsed-time log still appears for every load that gets that far.

The same record answers the other two needs almost for free. An Image is waiting exactly while it has an entry, so a loading indicator can ask for that. Cancelling means removing the entry: the load then finishes, finds nothing and changes nothing. This is useful when a panel closes or when code sets the sprite by hand and does not want a late load to replace it. Cancelling does not restore an earlier picture and does not save the loading work, and the comment on the method should say that the load itself still runs.

Every way out of the coroutine has to close its request. If LoadAssetAsync returns null, the coroutine breaks off at once, and without care the Image would count as waiting forever. So that branch closes the request before it leaves. After the wait I close it before fetching the asset, so that a prefab without a SpriteRenderer, which fails at the assignment as it does today, cannot leave a stale entry either. If the wait itself throws, the entry does stay until the next request or a cancel, which I accept.

One outcome changes on purpose. Suppose "b" does not exist. Today the Image shows "a" once that load finishes, because the missing asset leaves it unchanged. With the newest request deciding, "a" is already out of the race and "b" brings nothing, so the Image keeps "old". I think that is right, since showing "a" would present an item that the caller has already moved away from.

InstantiateGameObjectAsync is protected, so a subclass may call it with three arguments. I give the number a default of 0, which means an untracked load whose sprite is always applied, as now. Real numbers start at 1, so they never clash with it. A null Image also stays untracked, because a dictionary refuses a null key and would throw straight into the caller, where today any failure comes later inside the coroutine. The public two-argument method keeps its signature.

The entries use the Image as key, and I test for null with ReferenceEquals so that an Image that has already been destroyed can still be cancelled. If nobody cancels, a sprite arriving for a destroyed Image behaves as it does today. The entry is removed when the load ends, so finished requests do not pile up in the dictionary.

A test should control completion order: "a" and "b" for one Image, finishing both ways round, must end on "b" without ever showing "a". It should also cover two different Images loading side by side, a missing "b", a cancel before completion, a fresh request after a cancel, and the waiting state turning false after success, after a missing asset and after a null request.

@@ -5,7 +5,8 @@
  * starts a version check. Start then runs OnUpdateResource, which goes straight to StartGame and
  * the asset bundle manifest load. An optional download path walks needDownLoadDic one file at a
  * time before starting the game, and UI images get sprites by loading a prefab from the
- * spriteprefabs bundle and copying its SpriteRenderer sprite.
+ * spriteprefabs bundle and copying its SpriteRenderer sprite. The newest request for an Image
+ * wins, and a pending one can be cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,11 +275,20 @@
 
     public void SetUISpriteAssetsByName(UnityEngine.UI.Image Img,string spriteName)
     {
+        // A newer request for the same Image replaces the older one, whichever loads first.
+        int requestId = 0;
+        if (!ReferenceEquals(Img, null))
+        {
+            requestId = ++lastSpriteRequest;
+            spriteRequests[Img] = requestId;
+        }
+
         // Sprites always come from the spriteprefabs bundle, and the name picks the prefab inside
         // it.
-        StartCoroutine(InstantiateGameObjectAsync("spriteprefabs.unity3d", Img, spriteName));
-    }
-    protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, UnityEngine.UI.Image Img, string assetName)
+        StartCoroutine(InstantiateGameObjectAsync("spriteprefabs.unity3d", Img, spriteName, requestId));
+    }
+    // A requestId of 0 means an untracked load, whose sprite is always applied.
+    protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, UnityEngine.UI.Image Img, string assetName, int requestId = 0)
     {
         // This is simply to get some accurate timing for the example
         var startTime = Time.realtimeSinceStartup;
@@ -286,17 +296,22 @@
         // Load asset
         var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
         if (request == null)
+        {
+            EndSpriteRequest(Img, requestId);
             yield break;
+        }
 
         yield return StartCoroutine(request);
+
+        bool isWanted = EndSpriteRequest(Img, requestId);
 
         // Get the asset
         assetPrefab = request.GetAsset<GameObject>();
 
-        if (assetPrefab != null)
+        if (assetPrefab != null && isWanted)
         {
             // The prefab must carry a SpriteRenderer, whose sprite is copied into the Image; a
-            // missing asset leaves the Image unchanged.
+            // missing asset, or a replaced or cancelled request, leaves the Image unchanged.
             Img.sprite = assetPrefab.GetComponent<SpriteRenderer>().sprite;
         }
 
@@ -306,6 +321,40 @@
     }
 
     private GameObject assetPrefab;
+
+    // The number of the newest sprite request for each Image that is still waiting for its sprite.
+    private Dictionary<UnityEngine.UI.Image, int> spriteRequests = new Dictionary<UnityEngine.UI.Image, int>();
+    private int lastSpriteRequest = 0;
+
+    //is the image still waiting for its sprite
+    public bool IsUISpriteLoading(UnityEngine.UI.Image Img)
+    {
+        return !ReferenceEquals(Img, null) && spriteRequests.ContainsKey(Img);
+    }
+
+    //cancel the pending sprite of the image
+    public void CancelUISprite(UnityEngine.UI.Image Img)
+    {
+        // The load itself still runs to its end, but its sprite is no longer applied.
+        if (!ReferenceEquals(Img, null))
+        {
+            spriteRequests.Remove(Img);
+        }
+    }
+
+    // Closes a request and returns whether its sprite is still wanted.
+    private bool EndSpriteRequest(UnityEngine.UI.Image Img, int requestId)
+    {
+        if (requestId == 0)
+            return true;
+
+        int newestId;
+        if (!spriteRequests.TryGetValue(Img, out newestId) || newestId != requestId)
+            return false;
+
+        spriteRequests.Remove(Img);
+        return true;
+    }
 
     protected IEnumerator InitializeLevelAsync(string sceneAssetBundle, string levelName, bool isAdditive)
     {
